The achievement popup always shows its subtitle, the small text under the icon and the icon itself, whether or not the current achievement has anything to put there. An achievement without a subtitle keeps whatever subtitle was on screen before. An empty icon caption still occupies its slot. An icon id with no matching sprite leaves a blank image. Designers want an option on the popup that hides these elements when the current achievement has no content for them. Popups that do not turn the option on must look exactly as they do today.

Today OnDisplay fills each element of the popup independently. The subtitle is only touched when SubTitleId is greater than -1. With a negative id nothing is written, so the subtitle keeps its previous text. If the popup object is reused between achievements, which is probably the case, that text belongs to an earlier achievement. The icon caption is always assigned from GetImageSubtitleText, even when that returns an empty string. The icon sprite is always assigned from factoryCenter.GetSprite, even when no sprite exists for the IconId. In that case m_achievementIcon probably renders as a plain blank image.

The root cause is that the method has only one way to show "nothing", and that is to leave or blank the content. It never hides the element that holds it. I want a per-popup switch, serialized so it can be set on the prefab, that hides these elements when their content is missing. It defaults to off. With it off, every line that writes text, color or sprite runs exactly as now and no element's active or enabled state is touched. Existing prefabs therefore keep their current look, and designers opt in where the layout benefits.

I considered always hiding empty elements without a switch. Some layouts probably rely on the fixed slots for spacing, or use the subtitle's prefab text as a default, so changing that silently is too risky. I also considered clearing the subtitle text instead of hiding it. That still leaves the slot taking space, and it does nothing for the icon.

The subtitle condition, SubTitleId > -1, is needed twice: once to decide whether to refresh the text and once to decide visibility. I compute it once into a local so the two uses cannot drift apart. When the option is on, the subtitle's game object is activated whenever there is a subtitle, not only deactivated when there is none. Otherwise a popup that hid its subtitle for one achievement would stay hidden for the next one that has a subtitle. The same applies to the icon caption and the icon.

For the icon caption I store the result of GetImageSubtitleText in a local, assign it as before, and with the option on activate the caption only when string.IsNullOrEmpty is false for it. For the icon I toggle the component's enabled flag rather than deactivating its game object. The caption may well be a child of the icon's object, and deactivating that object would take the caption down with it. The Unity null comparison on the sprite is the right test here, since GetSprite returns a Sprite.

I leave the title alone. A negative TitleId deliberately keeps the existing title text, and its color is still applied in every case, which suggests the title is meant to stay visible. The reward line is also unchanged. Reward is always rendered with the "+ " prefix, and I have no reliable notion of an empty reward to test against.

Take two achievements shown in a row with the option on. The first has SubTitleId 4, a caption "x3" and a valid IconId. The second has SubTitleId -1, an empty caption and an IconId with no sprite. Under the present lines, the second popup still shows the first subtitle, an empty caption area and a blank icon image. Under the new lines, the second popup deactivates the subtitle and the caption and disables the icon. If a third achievement like the first follows, all three come back. With the option off, the second popup behaves exactly as it does today.

A test should pin down that sequence. It should show that the elements are hidden for the empty achievement and re-shown for the following full one. It should also check that with the option off, the active and enabled states of the subtitle, the caption and the icon never change across any sequence of achievements.

@@ -14,6 +14,12 @@
 /// </summary>
 public class ARAchievementPopup : REAchievementPopup
 {
+    // When set, elements that have nothing to show for the current achievement (subtitle,
+    // icon subtext, icon) are hidden instead of keeping or blanking their content. When unset,
+    // their visibility is never touched here.
+    [SerializeField]
+    private bool m_hideEmptyElements = false;
+
     protected override void OnDisplay(int displayType)
     {
         base.OnDisplay(displayType);
@@ -37,7 +43,8 @@
 
         m_titleText.ChangeTextColor(m_currentAchievementItem.TitleColor);
 
-        if (m_currentAchievementItem.SubTitleId > -1)
+        bool hasSubtitle = m_currentAchievementItem.SubTitleId > -1;
+        if (hasSubtitle)
         {
             if (m_currentAchievementItem.UseSubtitleStringReplacement)
             {
@@ -50,8 +57,20 @@
             }
         }
         
-        m_achievementIconSubText.text = m_currentAchievementItem.GetImageSubtitleText();
+        // If the popup is reused, a subtitle left over from an earlier achievement would otherwise
+        // stay on screen when the current one has none. It is re-shown when a subtitle exists.
+        if (m_hideEmptyElements)
+        {
+            m_subtitleText.gameObject.SetActive(hasSubtitle);
+        }
+
+        string imageSubtitleText = m_currentAchievementItem.GetImageSubtitleText();
+        m_achievementIconSubText.text = imageSubtitleText;
         m_achievementIconSubText.color = m_currentAchievementItem.ImageTextColor;
+        if (m_hideEmptyElements)
+        {
+            m_achievementIconSubText.gameObject.SetActive(!string.IsNullOrEmpty(imageSubtitleText));
+        }
 
         // The factory center must be an ARUiItemsFactoryCenter, since the as cast gives null for
         // any other type.
@@ -60,6 +79,12 @@
 
         // Set icon.
         m_achievementIcon.sprite = currentNotificationSprite;
+        if (m_hideEmptyElements)
+        {
+            // An IconId with no matching sprite hides the icon rather than drawing a blank image.
+            // Only the component is toggled so children such as the icon subtext are unaffected.
+            m_achievementIcon.enabled = currentNotificationSprite != null;
+        }
 
         // Set reward.
         m_rewardText.text = "+ " + m_currentAchievementItem.Reward;
